Once LowGpuMode is saved, every launch uses software rendering, and there is no launch switch to undo that. The only way back to the GPU path is to change the stored preference. Someone who wants to check whether a new driver fixes their GPU problems cannot just try it once. We need a case-insensitive launch switch that forces GPU rendering for that launch only, ignores the saved preference, and leaves it stored. If it is given together with the existing software switch, software rendering should still win. The existing switch and the preference-only behaviour stay as they are.

Today `Main` decides the render mode from two inputs. One is a case-insensitive "--software-render" switch, checked with `args.Any` and `StringComparison.OrdinalIgnoreCase`. The other is the `LowGpuMode` value loaded through `UserPreferencesStore`, which is read only when the switch is absent. The result is `fromArgs || fromPrefs`, stored in `_useSoftwareRender` before `BuildAvaloniaApp` runs. Both inputs can only push toward software rendering. Nothing on the command line can push the other way.

That is the gap. The flag is fixed before Avalonia boots, and the comments say the mode cannot change at runtime. So a user with `LowGpuMode` saved as true always gets the Skia CPU path. The only way to try the GPU path again is to turn the preference off, restart, and possibly turn it back on. A switch that only affects one launch is the natural counterpart to the one that already exists. It lets the user test the GPU path without touching saved data.

I will add a "--gpu-render" switch, matched the same case-insensitive way. When it is present and "--software-render" is not, preferences are not read at all, `fromPrefs` stays false, and `_useSoftwareRender` ends up false. When both switches are present, software rendering wins. That is the conservative choice: the software path is the fallback that always works, and someone who passes it explicitly is asking for safety. I compute `forceGpu` as `!fromArgs && HasSwitch(args, GpuRenderSwitch)`, so the precedence is expressed right where the value is built. The final expression `fromArgs || fromPrefs` can then stay as it is.

I considered reading the preference anyway and masking it afterwards with `&& !forceGpu`. Skipping the read is better. It mirrors how the existing code already skips the store when the software switch decides the result. It also means a broken preferences file is not even touched when the user has told us what they want. The existing try/catch still covers every case where the store is read.

Two switches now use the same matching rule, so I pull the comparison into a small `HasSwitch(string[] args, string name)` helper built on the same `args.Any` and `string.Equals(..., StringComparison.OrdinalIgnoreCase)` call. That way the two checks cannot drift apart, for example if one of them later becomes case-sensitive. I also give the switch names constants, `SoftwareRenderSwitch` and `GpuRenderSwitch`, next to `_useSoftwareRender`. Each constant gets a doc comment explaining what the switch does, and the GPU one also says which one wins. All of these are private, so nothing outside the class is affected. `BuildAvaloniaApp` keeps its public signature and still reads only the boolean. Its branch does not change: with the flag false, the platform-detected defaults stand, which is exactly the behaviour the GPU switch should produce.

Three comments become false or incomplete and need fixing. The file header says the flag comes from "a case-insensitive launch switch or, failing that, from the saved low-GPU preference"; it must now mention the second switch and the precedence. The doc comment on `_useSoftwareRender` lists only the preference and "--software-render" as sources. The comments inside `Main` say the store is read only when "the switch" is absent, and give only one example. I update all of them and add examples for the new cases.

Some worked examples. With args `["--gpu-render"]` and `LowGpuMode` true, the present code has `fromArgs` false. It loads the preference, gets `fromPrefs` true, and sets `_useSoftwareRender` to true, so the switch is ignored and software rendering runs. After the change, `fromArgs` is false and `forceGpu` is true. The store is skipped, `fromPrefs` stays false, and `_useSoftwareRender` is false, so the GPU path runs. With args `["--SOFTWARE-RENDER", "--gpu-render"]`, both before and after give `fromArgs` true and a software result, because `forceGpu` is false whenever `fromArgs` is true. With no switches and `LowGpuMode` true, the result is software both before and after.

Edge cases. Matching remains whole-argument equality, so "--gpu-render=1" matches nothing, the same as the software switch today. The arguments, including the new switch, are still forwarded unchanged to `StartWithClassicDesktopLifetime`. That already happens for "--software-render", so I am assuming Avalonia and `App` probably ignore unknown switches, as they evidently do for the existing one. The switch never writes to the preference store, so the saved `LowGpuMode` value survives a GPU-forced launch.

A test should cover the truth table of the decision: no switch with the preference false and true, each switch alone, both switches together, and mixed-case spellings. It should also check that the preference store is not consulted when either switch is present. That last check is easiest if the decision is exercised through `HasSwitch` and the same precedence expression. Refactoring `Main` into a testable pure function would go beyond this small option, so I leave it for later.

@@ -1,6 +1,8 @@
 /*
  * Chooses the rendering backend before the desktop app starts. Main sets a static flag from a
- * case-insensitive launch switch or, failing that, from the saved low-GPU preference.
+ * case-insensitive launch switch or, failing that, from the saved low-GPU preference. A second
+ * switch forces the GPU path for one launch and skips the saved preference; if both switches
+ * are given, software rendering wins.
  * BuildAvaloniaApp reads that flag while assembling the builder, so Main must set it before
  * building.
  */
@@ -27,33 +29,53 @@
     /// <summary>
     /// When true, force Win32 software rendering (Skia CPU path) instead of the
     /// GPU path. Set by the persisted LowGpuMode preference (read at startup below)
-    /// or by an explicit "--software-render" launch argument.
+    /// or by an explicit "--software-render" launch argument. An explicit "--gpu-render"
+    /// argument overrides the persisted preference for that launch only, leaving it stored.
     /// </summary>
     private static bool _useSoftwareRender;
+
+    /// <summary>Launch switch that forces software rendering.</summary>
+    private const string SoftwareRenderSwitch = "--software-render";
+
+    /// <summary>
+    /// Launch switch that forces the GPU path even when LowGpuMode is saved, so a user can
+    /// try the GPU again without changing the preference. Loses to SoftwareRenderSwitch.
+    /// </summary>
+    private const string GpuRenderSwitch = "--gpu-render";
 
     [STAThread]
     public static void Main(string[] args)
     {
         // Accept either an explicit CLI flag OR the persisted LowGpuMode preference. The flag
         // is read BEFORE Avalonia boots, since the render mode can't be changed at runtime
-        // once the backend has been chosen.
-        bool fromArgs = args.Any(a => string.Equals(a, "--software-render", StringComparison.OrdinalIgnoreCase));
+        // once the backend has been chosen. The GPU switch counts only when the software
+        // switch is absent, so software rendering wins if both are given.
+        bool fromArgs = HasSwitch(args, SoftwareRenderSwitch);
+        bool forceGpu = !fromArgs && HasSwitch(args, GpuRenderSwitch);
         bool fromPrefs = false;
-        // The preference store is read only when the switch is absent, since the switch alone
-        // already decides the result.
-        if (!fromArgs)
+        // The preference store is read only when neither switch is present, since either
+        // switch alone already decides the result.
+        if (!fromArgs && !forceGpu)
         {
             // Any exception while loading preferences keeps the GPU path instead of stopping
             // startup.
             try { fromPrefs = new UserPreferencesStore(null).Load().LowGpuMode; }
             catch { fromPrefs = false; }
         }
-        // For example, no switch with LowGpuMode true still gives software rendering.
+        // For example, no switch with LowGpuMode true still gives software rendering, while
+        // "--gpu-render" with LowGpuMode true gives the GPU path for this launch.
         _useSoftwareRender = fromArgs || fromPrefs;
 
         BuildAvaloniaApp()
             .StartWithClassicDesktopLifetime(args);
     }
+
+    /// <summary>
+    /// True when any launch argument equals <paramref name="name"/>, ignoring case, the same
+    /// match the software switch has always used.
+    /// </summary>
+    private static bool HasSwitch(string[] args, string name) =>
+        args.Any(a => string.Equals(a, name, StringComparison.OrdinalIgnoreCase));
 
     public static AppBuilder BuildAvaloniaApp()
     {
